The field rules are harder to maintain than they should be. The limits for descriptive texts are bare numbers at each registration, and only a separate comment says what they mean, so that comment can drift from the code. The check that keeps unsupported model styles off real fields mixes three things: finding the model, deciding whether the restriction applies, and judging the style. Make each limit self-explanatory where it is used, state the shared display-name limit once, and let the style restriction be read on its own. Every result, message, limit and rule order must stay as it is.

I start with the registrations, because that is where a mistake is easiest to make. TextLengthValidationRule receives 30, 300, 255, 260, 255 and 255 as plain literals. Their meaning lives in a two-line comment above the FldDesc registration, while five of the six uses sit further down, after the picture and COM rules. Anyone who changes the remote host limit has to remember to change the comment too, and nothing in the compiler notices when they do not.

The number 255 makes this worse, since it appears three times for two different reasons. DisplayName and TaskVarDisplayName are described together in that comment as both display names, so I treat their limit as one decision. Range also uses 255, but nothing ties it to the names, and I read that as coincidence. I therefore want one constant for the two display names and a separate one for Range, so that a later change to one does not silently drag the other along.

The second weak spot is Validate in FieldModelValidationRule. It casts the value to MgModel, resolves the reference to a repository entry, tests that the entry exists and that the field is not virtual, and then, one level deeper, compares FieldStyle with ARRAY and DOT_NET. Each branch builds a local ValidationError with the same name and adds it. The actual policy, which styles a real field may not take from a model, is buried under the lookup. I move the policy into a private static method that takes the resolved entry and returns a ValidationResult, and leave Validate with the lookup and the question of whether the restriction applies.

I return a ValidationResult from that method rather than an error that may be null. Validate already has to return a result, so it can hand the helper's answer straight back, and there is no second test for a missing error. A lookup table from style to message would also work, but for two styles it adds more machinery than it removes. The if and else if stay, which keeps the property that at most one error is added.

The resolved entry's type is written out in full twice on one line today, and the new method's parameter would make it three. The short name is not a safe choice here: the neighbouring registration of Model.CellModelValidationRule shows that Model already serves as a qualifier inside this namespace, so the bare name would probably bind to that instead of the repository class. An alias at the top of the file settles it once, and a comment beside it says why it exists. The alias is local to the file, so nothing elsewhere is affected.

For the limits, I considered a loop over pairs of property and length. It would be shorter, but FldDesc is registered before Picture, ComClass and Typelib, and the other five come after them. Folding all six together would change the registration order, and I would have to check whether the base set exposes that order when it reports errors. Named constants leave every AddValidationRule call where it is, with the same property, the same kind of rule and the same false argument.

Two inputs show that behaviour holds. Take a non-virtual field whose model resolves to an entry with FieldStyle ARRAY: today the result carries one error with ErrorVectorFieldModelNotSupportedForRealField, and the new path goes through the helper and produces the same single error. If the field is virtual, both versions give an empty result without looking at the style. For the limits, the rule for TaskVarDisplayName is constructed with 255 now and with MaxDisplayNameLength, also 255, afterwards.

Callers should notice nothing. The repository model class constructs FieldValidationRulesSet with itself as the only argument, and the data source, data view and logic sets derive from it, so the public constructor keeps its signature. I make the constants private, because no derived set has shown a need for them, and a wider access level would be a promise I have no reason to give. The old comment that recites the numbers goes, as the names now carry that information.

A test should pin the four outcomes of the model rule: ARRAY and DOT_NET on a real field each give exactly one error with its own code, another style gives none, and an unresolved reference gives none. Repeating the ARRAY case on a virtual field guards the condition that stays in Validate. For the set, I would check a text clearly beyond each limit and one clearly within it. Whether a text of exactly the limit passes is decided inside TextLengthValidationRule, so that boundary belongs in its own tests.

@@ -10,6 +10,9 @@
 using TorriMex.Studio.Property;
 using TorriMex.Studio.Repositories.Models;
 using TorriMex.Studio.Utils;
+// Inside the namespace below, the short name Model also stands for the ValidationRules.Model
+// namespace, so the repository class gets a name of its own.
+using RepositoryModelEntry = TorriMex.Studio.Repositories.Models.Model;
 
 namespace TorriMex.Studio.Validation.PropertiesValidation.ValidationRules.Field
 {
@@ -18,25 +21,30 @@
         public override ValidationResult Validate(object value)
         {
             MgModel model = (MgModel)value;
-            ValidationResult result = new ValidationResult();
             // GetModelReference resolves the MgModel to its repository entry; a null entry skips
             // every check.
-            TorriMex.Studio.Repositories.Models.Model referencedModel = (TorriMex.Studio.Repositories.Models.Model)model.GetModelReference().ReferencedElement;
+            RepositoryModelEntry referencedModel = (RepositoryModelEntry)model.GetModelReference().ReferencedElement;
 
             // Only non-virtual fields are restricted, matching the "real field" message codes.
             if (referencedModel != null && !Fld.IsVirtual)
             {
-                // Array and .NET styles are tested in turn, so at most one error is added.
-                if (referencedModel.PropList.FieldStyle == FldStyle.ARRAY)
-                {
-                    ValidationError validationError = new ValidationError(StudioDllWrapper.MESSAGE_CODE.ErrorVectorFieldModelNotSupportedForRealField);
-                    result.AddError(validationError);
-                }
-                else if (referencedModel.PropList.FieldStyle == FldStyle.DOT_NET)
-                {
-                    ValidationError validationError = new ValidationError(StudioDllWrapper.MESSAGE_CODE.ErrorDotNetFieldModelNotSupportedForRealField);
-                    result.AddError(validationError);
-                }
+                return CheckStyleForRealField(referencedModel);
+            }
+            return new ValidationResult();
+        }
+
+        // Decides which field styles a real (non-virtual) field may not take from its model.
+        private static ValidationResult CheckStyleForRealField(RepositoryModelEntry referencedModel)
+        {
+            ValidationResult result = new ValidationResult();
+            // Array and .NET styles are tested in turn, so at most one error is added.
+            if (referencedModel.PropList.FieldStyle == FldStyle.ARRAY)
+            {
+                result.AddError(new ValidationError(StudioDllWrapper.MESSAGE_CODE.ErrorVectorFieldModelNotSupportedForRealField));
+            }
+            else if (referencedModel.PropList.FieldStyle == FldStyle.DOT_NET)
+            {
+                result.AddError(new ValidationError(StudioDllWrapper.MESSAGE_CODE.ErrorDotNetFieldModelNotSupportedForRealField));
             }
             return result;
         }
@@ -54,6 +62,14 @@
     internal class FieldValidationRulesSet : ValidationRulesSet
     {
 
+        // Length limits handed to the text-length rules.
+        private const int MaxDescriptionLength = 30;
+        private const int MaxNullDisplayLength = 300;
+        private const int MaxRangeLength = 255;
+        private const int MaxRemoteHostLength = 260;
+        // Shared by DisplayName and TaskVarDisplayName.
+        private const int MaxDisplayNameLength = 255;
+
         public FieldValidationRulesSet(IValidatable propListContainer)
             : base(propListContainer, true)
         {
@@ -61,19 +77,17 @@
             this.AddValidationRule(PropType.CellModel, new ModelTypeValidationRule(), false);
             this.AddValidationRule(PropType.CellModel, new Model.CellModelValidationRule(), false);
 
-            // The numbers passed to TextLengthValidationRule are the length limits: description
-            // 30, null display 300, range 255, remote host 260, and both display names 255.
-            AddValidationRule(PropType.FldDesc, new TextLengthValidationRule(30), false);
+            this.AddValidationRule(PropType.FldDesc, new TextLengthValidationRule(MaxDescriptionLength), false);
             this.AddValidationRule(PropType.Picture, new VariablePictureValidationRule(), false);
 
             this.AddValidationRule(PropType.ComClass, new VariableObjectNameValidationRule(), false);
             this.AddValidationRule(PropType.Typelib, new VariableTypeLibValidationRule(), false);
 
-            this.AddValidationRule(PropType.NullDisplay, new TextLengthValidationRule(300), false);
-            this.AddValidationRule(PropType.Range, new TextLengthValidationRule(255), false);
-            this.AddValidationRule(PropType.ComRemoteHost, new TextLengthValidationRule(260), false);
-            this.AddValidationRule(PropType.DisplayName, new TextLengthValidationRule(255), false);
-            this.AddValidationRule(PropType.TaskVarDisplayName, new TextLengthValidationRule(255), false);
+            this.AddValidationRule(PropType.NullDisplay, new TextLengthValidationRule(MaxNullDisplayLength), false);
+            this.AddValidationRule(PropType.Range, new TextLengthValidationRule(MaxRangeLength), false);
+            this.AddValidationRule(PropType.ComRemoteHost, new TextLengthValidationRule(MaxRemoteHostLength), false);
+            this.AddValidationRule(PropType.DisplayName, new TextLengthValidationRule(MaxDisplayNameLength), false);
+            this.AddValidationRule(PropType.TaskVarDisplayName, new TextLengthValidationRule(MaxDisplayNameLength), false);
 
         }
     }
